Opening a module and refreshing the screens that depend on it can only be triggered by the server's module-open message, and the tip always follows the module's table row. Client code, such as a guide step or a debug command, has no way to run the same opening, and cannot ask for it without the tip. Please let client code call C100607_ModuleOpen_Back.OpenModule with a module type and a choice of silent opening, and be told whether the module was marked open. A silent opening must still refresh the same windows. The server message must behave exactly as it does today.

Today parseData does two jobs in one body. It reads an int from HKNetWorkMessageBack and casts it to HKModuleDefine.moduleType, and then it carries out the opening: table row lookup, the invisibleList check, SetModuleOpen, and the window updates that follow. Because the type only ever comes from ReadInt, nothing can reach the second job without a message waiting to be read. Client code that wants the same result would have to call SetModuleOpen itself and repeat the refresh steps, and those copies would drift apart over time.

The tip is the other fixed point. SetModuleOpen receives moduleData.showTip directly, so the table row alone decides. That suits a server notification, but a guide step that has already introduced a module has no way to open it quietly. The outcome is also hidden: a type with no row and a type in invisibleList both end in a bare return, which looks the same from outside as success.

I split the body at the point where the type is known. parseData keeps its name, its void return and its empty parameter list, because the message table registers it as the handler for -100607 and that delegate has to keep fitting. It reads the type as before and hands over to OpenModule with silent set to false. OpenModule takes the remaining steps in their present order, so there is still only one version of the opening sequence. I make silent a required argument rather than an optional one, so each caller states what it wants.

The alternative the code invites is to add a flag to parseData and keep everything in one method. That would mix a value read from the message with one given by a caller, and it would break the handler registration. Having client code push a fake message through the reader would be worse still, since it ties a local action to the wire format. A separate entry that starts from the type avoids both.

The subtle part is that showTip has two uses here. It goes into SetModuleOpen, and it also decides whether the method stops after CheckAll or goes on to redraw an active menu window. If silent overrode both, a module opened quietly while the menu is up would not get its button until something else redrew the menu. So silent affects only the value given to SetModuleOpen, and the early exit keeps reading the row's own setting. I say so in the comment beside that check, because using the combined value there would look like a natural tidy-up.

Take a type whose row has showTip true and which is not in invisibleList. Now, the message passes true to SetModuleOpen, runs CheckAll and redraws the menu if it is active. Through parseData the new lines compute true && !false, which is true, and do the same. Through OpenModule with silent true, SetModuleOpen gets false, while CheckAll and the menu redraw still happen and the result is true. With a row whose showTip is false, both modes pass false and stop after CheckAll, again returning true.

The refusals keep their behaviour and gain an answer. A type without a row still logs the 错误的模块ID text and now yields false; a type in invisibleList still leaves before SetModuleOpen, without a log, and also yields false. Returning true means the module was marked open, not that any window was present, since each window may be absent. One thing still has to be checked: if the server later announces a module that was already opened silently, the row's showTip is passed again, and whether a tip then appears probably depends on how SetModuleOpen treats a module that is already open.

A test should pin down that the handler path still passes the row's value unchanged, for rows with showTip both true and false. It should also cover a silent opening of a showTip row with the menu window active, expecting false at SetModuleOpen and one ShowFunctionButton call. Finally, it should confirm that the missing row and the invisibleList case return false without reaching SetModuleOpen.

@@ -1,9 +1,10 @@
 /*
- * Opens a game module named by an int id. The id must have a module-open table row and must not be
- * in invisibleList; the module is then marked open with the row's showTip setting. If the main
- * city window is present, the control for that module is shown, after which
- * HKCityMainManager.CheckAll runs. For modules with showTip, a visible menu window also redraws
- * its function buttons.
+ * Opens a game module, named by an int id in the server message (parseData) or by its type from
+ * client code (OpenModule). The module must have a module-open table row and must not be in
+ * invisibleList; it is then marked open with the row's showTip setting, or without the tip when
+ * the caller asks for a silent opening. If the main city window is present, the control for that
+ * module is shown, after which HKCityMainManager.CheckAll runs. For modules whose row has showTip,
+ * a visible menu window also redraws its function buttons, whether the opening is silent or not.
  */
 using HKNetCore;
 
@@ -12,25 +13,42 @@
 /// </summary>
 public class C100607_ModuleOpen_Back
 {
+    /// <summary>
+    /// 处理服务器的模块开启消息
+    /// </summary>
     public static void parseData()
     {
 
         HKModuleDefine.moduleType type = (HKModuleDefine.moduleType)HKNetWorkMessageBack.ReadInt();
+        OpenModule(type, false);
+    }
+
+    /// <summary>
+    /// 开启模块并刷新相关界面，服务器消息和客户端代码共用
+    /// </summary>
+    /// <param name="type">模块类型</param>
+    /// <param name="silent">为true时不显示开启提示，界面刷新不受影响</param>
+    /// <returns>模块被标记为开启时返回true，没有表数据或在invisibleList中时返回false</returns>
+    public static bool OpenModule(HKModuleDefine.moduleType type, bool silent)
+    {
         Table_ModuleOpenModel moduleData = HKSingletonMonoBehaviour<HKModuleOpenManager>.GetInstance().GetModuleOpenDataByModuleId(type);
 
         if (moduleData == null)
         {
             HKDebug.Error("错误的模块ID:" + type);
-            return;    
+            return false;
         }
 
         // Modules in invisibleList return before being marked open, so none of the UI updates
         // below run for them.
         if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().invisibleList.Contains(type))
         {
-            return;
+            return false;
         }
-        HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().SetModuleOpen(type, moduleData.showTip);
+
+        // A silent opening only drops the tip; the UI updates below are the same either way.
+        bool showTip = moduleData.showTip && !silent;
+        HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().SetModuleOpen(type, showTip);
 
         // Each branch below checks the window for null before touching it.
         HKCityMainWindowLayer window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity, false);
@@ -65,9 +83,10 @@
 
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckAll();
 
-        // Modules without a tip stop here, after CheckAll has already run.
+        // Modules whose row has no tip stop here, after CheckAll has already run. The row's own
+        // setting is read, not silent, so a silent opening still redraws a visible menu window.
         if (!moduleData.showTip)
-            return;
+            return true;
         //处理菜单窗口的问题
         HKMenuWindow wdMenu = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow, false);
         if (wdMenu != null && wdMenu.gameObject.activeInHierarchy)
@@ -75,5 +94,7 @@
             wdMenu.ShowFunctionButton();
         }
 
+        return true;
+
     }
 }
